The downloads panel can only be driven with the mouse. Selecting every shown item, clearing the selection, deleting the selected items or refreshing the list each needs a click on a button, a tab or the check box, and the panel reacts to no keys at all. Users expect the common shortcuts: Ctrl+A to select all, Ctrl+Shift+A to clear the selection, Delete to remove, and F5 to refresh. Each shortcut should obey the same rules as its button. It must do nothing while the button is disabled, and Delete must still ask for confirmation.

Today the panel has no keyboard handling. The only input outside the click handlers is the MouseWheel subscription in Init, which forwards wheel events from mDownloadsView to the custom scrollbar. Everything else goes through button click handlers: mSelectAllBtn_Click, mSelectNoneBtn_Click and mDeleteBtn_Click. A refresh happens only as a side effect of switching tabs, toggling the installed-content box, or the panel becoming visible. Pressing Ctrl+A or Delete while focus is on one of the panel's buttons or tabs does nothing useful, and apart from the panel becoming visible there is no way to rebuild the view without changing the filter.

The buttons already carry the rules for when each action is allowed. The header comment describes the mechanism: UpdateUIControls computes the cached states, and the nested long-operation counter makes EnableControls turn everything off and later restore those states. So a button's Enabled flag already answers whether a click would be legitimate right now. The cleanest shortcut is therefore "if the button is visible and enabled, run its click handler", and not a second copy of the conditions. If I rebuilt the conditions myself, for example by checking IsDownloadItemsAvailable for Ctrl+A, I would have to keep the shortcut and the button in step forever. The delete rule in particular also depends on whether the main form is installing. Reusing Enabled keeps one source of truth.

For the hook I am overriding ProcessCmdKey on the UserControl rather than handling KeyDown on individual controls. ProcessCmdKey runs for the focused control and then walks up the parent chain, so it sees Ctrl+A and Delete whichever child inside the panel has focus. That includes a tab button or one of the action buttons. It also runs before the focused control's own key handling, so I only claim a key when the shortcut actually fires. In every other case I return base.ProcessCmdKey, so keys the panel does not use keep behaving exactly as they do now.

A small helper, RunShortcut, takes the control and its EventHandler. It returns false if the control is hidden or disabled, and otherwise invokes the handler with the control as sender and EventArgs.Empty and returns true. The existing click handlers have the EventHandler shape, so the method groups convert directly. Calling the handler directly is also better than asking the button to perform a click. These buttons may be custom controls, and a direct call guarantees the same code path as the designer wiring.

The mapping is as follows. Ctrl+A goes to mSelectAllBtn and mSelectAllBtn_Click. Ctrl+Shift+A goes to mSelectNoneBtn and mSelectNoneBtn_Click. Delete goes to mBtnDelete and mDeleteBtn_Click. Because Delete goes through mDeleteBtn_Click, it still shows the kPrompt_ConfirmDelete dialog and does nothing unless the user answers OK. A stray keypress therefore cannot remove files silently. I deliberately leave Install without a key. Enter is the obvious choice, but when a button has focus Enter normally clicks that button, and stealing it would turn "press Enter on Select All" into an install. That is worse than having no shortcut.

F5 has no button to mirror, so it calls DownloadList.Instance.RefreshList(RefreshViewControl) directly. That is exactly the call the tab handler, the visibility handler and the check-box handler already make. I still need an "allowed right now" test. The tab buttons are switched off during long operations, so I use mAllTabRadioButton.Enabled as the gate, which follows the same counter as the other buttons. A second refresh is then never requested in the middle of a load or a rebuild. When the gate is closed, F5 falls through to the base class like any other key.

Focus is the remaining gap. The shortcuts only work when focus is somewhere inside the panel. If the user's last click was on the list rather than a button, focus may still be elsewhere in the main form. To cover that, Init also subscribes a MouseDown handler on mDownloadsView. When the panel does not already contain focus, the handler focuses the panel. A UserControl is selectable by default, so this probably pulls focus in, or passes it on to its first child. Either way ContainsFocus becomes true and later keys reach ProcessCmdKey. Clicks that land on an item control inside the view may not raise the view's own MouseDown. This still has to be checked against how the layout control hosts its items. If so, a click on a tab or button still brings the shortcuts into play.

Here is a concrete case. Suppose three items are shown, none is selected and no load is running. Today, pressing Ctrl+A with focus on the Lots tab does nothing inside the panel. With the new code, mSelectAllBtn is enabled, so RunShortcut calls mSelectAllBtn_Click. That runs SetAllChecked(true), all three items become selected, and the forced update turns Delete and Select None on. The key is reported as handled, so it does not travel further.

Now the opposite case. With nothing selected, Delete is pressed. mBtnDelete is disabled because no item is selected, so RunShortcut returns false and the key goes to the base class as it does today; no dialog appears. During a long operation every one of these buttons and the tab buttons are disabled. Ctrl+A, Ctrl+Shift+A, Delete and F5 then all fall through unhandled, which matches what clicks can do at that moment: nothing.

There are a few edge cases. Holding Delete with a selection opens the modal confirmation once; while the dialog is up it owns the keyboard, so repeats do not stack further prompts. Pressing Ctrl+A on the Pets-less layout is unaffected, because tab visibility plays no part in these shortcuts. If the panel is hidden, its children do not have focus, so ProcessCmdKey is not reached and no shortcut fires. The Visible check in RunShortcut additionally guards a button that the designer or a layout change has hidden. No public name changes, and the designer and test code that construct or look up the panel keep working as before.

Tests should pin down several things. Ctrl+A selects every shown item and Ctrl+Shift+A clears the selection when those buttons are enabled. Delete with a selection goes through the confirmation, so a cancelled dialog leaves every item in place. Delete with no selection is not handled. F5 triggers a rebuild only when the tab buttons are enabled. While a long operation is running, none of the four keys is reported as handled. A test can drive this through the panel field the launcher tests already reach by reflection: it can invoke ProcessCmdKey and check the return value together with the selection state.

The header comment at the top of the class gets a sentence naming the shortcuts and saying that they follow the buttons' enabled state. The new override carries its own summary listing each key, so the next reader does not have to reverse-engineer the switch.

@@ -7,6 +7,9 @@
  * then rebuilt through AddItems under mAddItemLock. Nested counters for short and long operations
  * suspend layout and disable controls only on the outermost start and undo this on the last
  * completion; EnableControls restores the cached states that UpdateUIControls last computed.
+ * While focus is inside the panel, Ctrl+A, Ctrl+Shift+A and Delete run the Select All, Select
+ * None and Delete buttons, and F5 asks DownloadList to refresh; each shortcut fires only while
+ * the matching control is enabled, so it obeys the same rules as a click.
  */
 #region Using Directives
 
@@ -113,6 +116,56 @@
         {
             // Gates the Select All button in both UpdateUIControls and EnableControls.
             get { return mLayoutControl.AnyItems; }
+        }
+
+        #endregion
+
+        #region Overrides
+
+        /// <summary>
+        /// Keyboard shortcuts for the panel, active while focus is anywhere inside it: Ctrl+A
+        /// selects every shown item, Ctrl+Shift+A clears the selection, Delete removes the
+        /// selected items (after the usual confirmation) and F5 rebuilds the view. Each shortcut
+        /// runs only when the matching control is enabled; otherwise the key is passed on
+        /// unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.A:
+                    if (RunShortcut(mSelectAllBtn, mSelectAllBtn_Click))
+                    {
+                        return true;
+                    }
+                    break;
+
+                case Keys.Control | Keys.Shift | Keys.A:
+                    if (RunShortcut(mSelectNoneBtn, mSelectNoneBtn_Click))
+                    {
+                        return true;
+                    }
+                    break;
+
+                case Keys.Delete:
+                    if (RunShortcut(mBtnDelete, mDeleteBtn_Click))
+                    {
+                        return true;
+                    }
+                    break;
+
+                case Keys.F5:
+                    // The tab buttons are disabled during long operations, so a refresh is not
+                    // requested while one is running.
+                    if (mAllTabRadioButton.Enabled)
+                    {
+                        DownloadList.Instance.RefreshList(RefreshViewControl);
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -331,6 +384,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs a button's click handler for a keyboard shortcut, but only while the button is
+        /// visible and enabled. Returns whether it ran, so a disabled shortcut lets the key
+        /// through.
+        /// </summary>
+        private bool RunShortcut(Control button, EventHandler handler)
+        {
+            if (!button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+
+            handler(button, EventArgs.Empty);
+            return true;
+        }
+
         private void RequestInstallation(List<DownloadItem> requestedFiles)
         {
             // Nothing is sent to DownloadList when nothing is selected.
@@ -380,6 +449,9 @@
             // Wheel events over the list are forwarded to the custom scrollbar, which then raises
             // its Scroll event.
             mDownloadsView.MouseWheel += new MouseEventHandler(DoMouseWheelEvent);
+            // A click on the list pulls focus into the panel, so its keyboard shortcuts reach
+            // ProcessCmdKey.
+            mDownloadsView.MouseDown += new MouseEventHandler(OnDownloadsViewMouseDown);
             DownloadList.Instance.ItemAddEvent += OnItemAdd;
             DownloadList.Instance.ItemRemoveEvent += OnItemRemove;
             DownloadList.Instance.ItemModifyEvent += OnItemModify;
@@ -804,6 +876,15 @@
             mCustomScrollBar.CustomScrollbar_MouseWheel(sender, e);
         }
 
+        private void OnDownloadsViewMouseDown(object sender, MouseEventArgs e)
+        {
+            // Only takes focus when it is outside the panel, so a focused child keeps it.
+            if (!ContainsFocus)
+            {
+                Focus();
+            }
+        }
+
         private void mHelpButton_Click(object sender, EventArgs e)
         {
             HelpProvider.ShowHelp(S3L_PanelType.S3L_PT_Downloads);
